The dynamic UPI QR codes from the v0 and v2 QR routes carry only the VPA, reference, amount, currency and terminal code. MerchantName is read from config and handed to the UPI string builder, but it never reaches the QR. Payers' apps therefore show a bare VPA, and there is no way to attach a note tying the payment to the lane transaction.

Operators should be able to switch on the payee name (UpiIncludePayeeName) and set a note template with a {txnId} placeholder (UpiTransactionNote). Both values must be properly escaped. With neither setting present, QR strings must stay exactly as they are today.

Today both QR-producing actions, GenerateQROld on the v0 route and GenerateQr on the v2 route, read MerchantVPA and MerchantName from app settings. After the remote call they pass both into GenerateUpiQrString along with the reply's refId, the lane amount and the reply's terminalId. The static builder then concatenates "upi://pay?pa=", the VPA, "&tr=", the refId, "&am=", the amount formatted as "0.00" with the invariant culture, "&cu=INR&mc=" and the mcc value. It adds "&split=name:value" only when both split arguments are non-empty. The merchantName parameter is accepted but never read, so the QR contains no payee name at all. Nothing in the builder can carry a free-text note either.

That is the gap. A payer scanning the code sees an address rather than a merchant name. The toll lane also has no way to put its own transaction number into the payment note, where it would help when reconciling a disputed payment. Both values are natural parts of a UPI pay URI (pn for payee name, tn for note), and the controller already holds everything it needs to fill them.

I want this to be opt-in. Existing deployments may rely on the exact QR string, and GenerateUpiQrString is public and called directly elsewhere in the program with positional arguments. Those calls include the two split arguments, for example ("toll@bank", "Toll", "1", 0.1, "5411", "GST", "18"). So the builder gains two optional parameters at the end of its list, includePayeeName defaulting to false and transactionNote defaulting to null. Existing calls compile unchanged. Because the new branches run only when includePayeeName is true or the note is non-empty, those calls produce the same string byte for byte.

I considered making merchantName always appear, since the builder already takes it. That would change every existing QR and every existing expectation of the builder's output, including "upi://pay?pa=toll@bank&tr=708714552&am=25.50&cu=INR&mc=5411" for the plain call. Switching on the basis of merchantName being non-null fails for the same reason, because the endpoints always pass it. An explicit flag keeps the old behaviour as the default.

The settings are read in the constructor, next to ClientID and ClientSecret, which is how this controller already treats per-request configuration. Web API builds a controller per request, so reading there costs nothing extra and keeps the actions short. UpiIncludePayeeName is parsed with bool.TryParse into a readonly field. That accepts "true" or "True" in any casing, and anything else, including "1", a typo or a missing key, leaves it false. UpiTransactionNote is kept as a raw template string.

The note template supports one placeholder, {txnId}, which is replaced with the lane's txnId converted with Convert.ToString. That is the same conversion the actions already use for actualTrnId. I use the lane value rather than the prefixed, time-suffixed merchantTranId because the lane's number is what an operator would look up. A small private instance method, BuildTransactionNote, does the substitution and trims the result. It returns null when the template is missing, blank, or reduces to nothing after trimming, so the builder then adds no tn parameter at all rather than an empty "&tn=".

The new values are escaped with Uri.EscapeDataString, which is in System and already imported. Merchant names and notes routinely contain spaces, and a note may contain characters such as & or = that would otherwise split the query. The existing fields (pa, tr, am, mc, split) are still written exactly as given. Escaping them now would change current output; the "@" in "toll@bank" would become "%40", for instance. So that behaviour stays.

Parameter placement follows the usual UPI ordering. pn sits directly after pa. tn comes after mc and before any split parameter. With the flag off and no note, the string is assembled from the same pieces in the same order as before. I split the single concatenation into an initial "upi://pay?pa=" plus the VPA, an optional pn, then the tr/am/cu/mc tail, so the result is identical for the default case.

At the call sites in v0 and v2, the existing positional arguments stay as they are. The new values are passed by name as includePayeeName and transactionNote, which avoids having to spell out null for the two split arguments. The "add terminal id" comment stays with the call, and a short comment notes that the extra fields appear only when configured. v1 returns the encrypted reply untouched and builds no QR, so it needs nothing. CheckTransaction doesn't produce a QR either. The request bodies sent to the remote API, the saved JSON files and the database row are untouched, so no stored format or remote protocol changes.

Take an example with UpiIncludePayeeName set to "true", MerchantName "City Toll Plaza", UpiTransactionNote "Toll lane txn {txnId}", lane txnId 12345, refId 708714552, amount 25.5 and terminalId 5411. Today the QR data is "upi://pay?pa=<vpa>&tr=708714552&am=25.50&cu=INR&mc=5411". Under the new lines it becomes "upi://pay?pa=<vpa>&pn=City%20Toll%20Plaza&tr=708714552&am=25.50&cu=INR&mc=5411&tn=Toll%20lane%20txn%2012345". With neither setting present, both the old and new lines give the first form.

A second case: a template of just "{txnId}" with an empty lane txnId reduces to an empty string after substitution and trimming. BuildTransactionNote then returns null and no tn is written. The flag set to "yes" fails to parse, so pn is omitted even though MerchantName is configured. An empty MerchantName with the flag on also adds no pn, because the builder checks for null or empty before appending.

The header comment and the builder's summary describe what goes into the URI, so both need updating to mention the optional pn and tn fields and the escaping. The comment in v2 about terminalId filling mc stays true. The GetDynamicQrResponse shape, the DPLMCTXNID duplicate handling and the error paths are not touched.

Tests should pin four things. The existing positional calls must still return their current strings. A call with includePayeeName true must place an escaped pn directly after pa. A non-empty note must appear escaped as tn after mc and before split when split is also given. A null or empty note must add nothing. A test of the combined case, for example ("toll@bank", "Toll Plaza", "1", 0.1, "5411", "GST", "18", true, "A&B"), should expect "upi://pay?pa=toll@bank&pn=Toll%20Plaza&tr=1&am=0.10&cu=INR&mc=5411&tn=A%26B&split=GST:18". That locks in both the ordering and the escaping.

@@ -6,7 +6,8 @@
  * and v2 routes then turn the reply's refId into a UPI payment URI with GenerateUpiQrString and
  * render it as a base64 QR image, while v1 returns the encrypted reply untouched. v2 and
  * CheckTransaction use CryptoService with a key, IV and data envelope, while v0 and v1 use
- * EncryptionService.
+ * EncryptionService. The payee name and a transaction note can optionally be added to the UPI URI
+ * through the UpiIncludePayeeName and UpiTransactionNote settings.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly string _privateKeyPath;
         private readonly string _privateKeyPassword;
+        /// <summary>
+        /// Optional QR content read from the UpiIncludePayeeName and UpiTransactionNote settings.
+        /// When the flag is not "true" and no note template is set, QR strings are built exactly
+        /// as before.
+        /// </summary>
+        private readonly bool _includePayeeNameInQr;
+        private readonly string _transactionNoteTemplate;
         private Logger.Logger logger;
         private readonly JsonSaveService _jsonSaveService;
         /// <summary>
@@ -55,6 +63,8 @@
             logger = new Logger.Logger(Constants.logDirectory);
             _jsonSaveService = new JsonSaveService();
             dbAccess = new DbAccess();
+            bool.TryParse(ConfigurationManager.AppSettings["UpiIncludePayeeName"], out _includePayeeNameInQr);
+            _transactionNoteTemplate = ConfigurationManager.AppSettings["UpiTransactionNote"];
         }
 
         [HttpPost]
@@ -123,7 +133,10 @@
                 else
                 {
                     // Step 5: Generate UPI string
-                    string qrData = GenerateUpiQrString(merchantVPA, merchantName, iciciResponse.refId, Convert.ToDouble(request.amount), iciciResponse.terminalId);    // add terminal id 
+                    // Payee name and note are added only when configured; otherwise the string is unchanged.
+                    string transactionNote = BuildTransactionNote(Convert.ToString(request.txnId));
+                    string qrData = GenerateUpiQrString(merchantVPA, merchantName, iciciResponse.refId, Convert.ToDouble(request.amount), iciciResponse.terminalId,
+                        includePayeeName: _includePayeeNameInQr, transactionNote: transactionNote);    // add terminal id 
 
                     // Step 6: Generate QR image
                     string qrImage = QRGeneratorService.GenerateQRCodeBase64(qrData);
@@ -326,7 +339,10 @@
             else
             {
                 // The terminalId from the reply fills the mc parameter of the UPI string.
-                string qrData = GenerateUpiQrString(merchantVPA, merchantName, iciciResponse.refId, Convert.ToDouble(request.amount), iciciResponse.terminalId);    // add terminal id 
+                // Payee name and note are added only when configured, as in v0.
+                string transactionNote = BuildTransactionNote(Convert.ToString(request.txnId));
+                string qrData = GenerateUpiQrString(merchantVPA, merchantName, iciciResponse.refId, Convert.ToDouble(request.amount), iciciResponse.terminalId,
+                    includePayeeName: _includePayeeNameInQr, transactionNote: transactionNote);    // add terminal id 
 
                 // Step 6: Generate QR image
                 string qrImage = QRGeneratorService.GenerateQRCodeBase64(qrData);
@@ -422,14 +438,44 @@
         }
 
         /// <summary>
+        /// Fills the configured note template for one lane transaction, replacing {txnId} with the
+        /// lane's txnId. Returns null when no template is configured or the result is blank, so no
+        /// tn parameter is added to the QR string.
+        /// </summary>
+        private string BuildTransactionNote(string laneTxnId)
+        {
+            if (string.IsNullOrWhiteSpace(_transactionNoteTemplate))
+            {
+                return null;
+            }
+
+            string note = _transactionNoteTemplate.Replace("{txnId}", laneTxnId ?? string.Empty).Trim();
+            return note.Length == 0 ? null : note;
+        }
+
+        /// <summary>
         /// Builds a UPI pay URI from the VPA, the reference ID, the amount and the mccCode value; a
-        /// split parameter is added only when both splitName and splitValue are non-empty.
-        /// </summary>
-        public static string GenerateUpiQrString(string merchantVpa, string merchantName, string refId, double amount, string mccCode, string splitName = null, string splitValue = null)
+        /// split parameter is added only when both splitName and splitValue are non-empty. The
+        /// merchant name is added as pn right after pa only when includePayeeName is true, and a
+        /// non-empty transactionNote is added as tn before any split; both are percent-escaped,
+        /// while the other values are written as given.
+        /// </summary>
+        public static string GenerateUpiQrString(string merchantVpa, string merchantName, string refId, double amount, string mccCode, string splitName = null, string splitValue = null, bool includePayeeName = false, string transactionNote = null)
         {
             var formattedAmount = amount.ToString("0.00", CultureInfo.InvariantCulture);
 
-            string upiString = "upi://pay?pa=" + merchantVpa + "&tr=" + refId + "&am=" + formattedAmount + "&cu=INR&mc=" + mccCode;
+            string upiString = "upi://pay?pa=" + merchantVpa;
+            if (includePayeeName && !string.IsNullOrEmpty(merchantName))
+            {
+                upiString += "&pn=" + Uri.EscapeDataString(merchantName);
+            }
+
+            upiString += "&tr=" + refId + "&am=" + formattedAmount + "&cu=INR&mc=" + mccCode;
+            if (!string.IsNullOrEmpty(transactionNote))
+            {
+                upiString += "&tn=" + Uri.EscapeDataString(transactionNote);
+            }
+
             if (!string.IsNullOrEmpty(splitName) && !string.IsNullOrEmpty(splitValue))
             {
                 upiString += "&split=" + splitName + ":" + splitValue;
